At startup, only the first remembered symbol is considered when there is no usable synced code. If that entry is no longer a valid symbol, the container opens without one, even when later history entries are fine. It should start on the first remembered symbol that is still valid.

TryGetHistoryCodeSymbol reads the stored history for a market, takes only the first tab-separated field and returns the text before its first space. Nothing in it asks whether that code still means anything. SymbolStartup's summary says it falls back to this code when the synced one is empty or has no name, so one expired or delisted entry at the front of the history probably leaves the user with no starting symbol, although the other remembered entries sit unused in the same string.

I want the helper to walk the fields in order and return the first one that IsStockSymbol accepts. That method is already the gate for codes: callers elsewhere compare its result with null before acting on a symbol, so using it here keeps one definition of a valid code. Looping inside SymbolStartup instead would mean splitting the history there too, when the helper already owns that format. I split the string with the standard Split rather than calling TAxUtility.Parser repeatedly, because a loop on Parser would depend on how it leaves the remainder after the last field. For the first field the two should probably agree, since the history is trimmed beforehand.

Take the history "9999 Old\t1234 Name", where 9999 is no longer accepted and 1234 is. The present lines give "9999"; the new ones give "1234". If 9999 is accepted, both give "9999". If nothing is accepted, which probably also happens when code data is not loaded yet, the result has to stay what it is today, so I keep the first field's code as the fallback and still return "9999". A first field without a space, such as "9999\t1234 Name", gives an empty string today; now the walk moves on and returns "1234" if that is accepted, and otherwise still returns empty.

Tests should pin down four cases: a valid first entry wins, a stale first entry is passed over for a later valid one, a history with no accepted entry returns the first field's code, and an empty history returns an empty string. Both summaries describe the single-entry behaviour, so they need to follow the new rule. The stored history itself is only read, so its format is unaffected.

@@ -633,7 +633,8 @@
 
         /// <summary>
         /// Picks the starting symbol. If the synced code is empty or has no name, it falls back to
-        /// the history code for the current market. It then selects that code in comboSymb and
+        /// the first history code that is still valid in the current market. It then selects that
+        /// code in comboSymb and
         /// loads quotes for it.
         /// </summary>
         private void SymbolStartup()
@@ -680,9 +681,10 @@
         }
 
         /// <summary>
-        /// Takes the first tab-separated field of the stored history and returns the text before
-        /// its first space. For example, "1234 Name\t..." gives "1234". If there is no space, or
-        /// the field starts with one, the result is empty.
+        /// Walks the tab-separated fields of the stored history and returns the first code, the
+        /// text before a field's first space, that IsStockSymbol accepts. For example,
+        /// "1234 Name\t..." gives "1234" if that code is valid. If no code is accepted, the first
+        /// field's code is returned, or an empty string if that field has no space.
         /// </summary>
         private string TryGetHistoryCodeSymbol(string code)
         {
@@ -690,13 +692,22 @@
             string history;
             if ((history = base.GetHistory(code).Trim()).Length >= 1)
             {
-                string symb = TAxUtility.Parser(ref history, '\t').Trim();
-                if (symb.Length >= 1)
-                {
+                string[] fields = history.Split('\t');
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    string symb = fields[i].Trim();
                     int marketpos;
                     if ((marketpos = symb.IndexOf(' ')) > 0)
                     {
-                        ret = symb.Substring(0, marketpos).Trim();
+                        symb = symb.Substring(0, marketpos).Trim();
+                        if (this.IsStockSymbol(symb) != null)
+                        {
+                            return symb;
+                        }
+                        if (i == 0)
+                        {
+                            ret = symb;
+                        }
                     }
                 }
             }
